The inventory records for AI tooling give no usable answer to what changed between two scans of the same machine. Plain equality only says that something differs. For MCP servers it even says so when nothing changed, because list members compare by reference. Make it possible to tell whether two server, model file or listener records describe the same item, and which of its remaining members differ by name, with list members judged by content regardless of order or repeats. Existing properties, defaults and the built-in equality must stay as they are, since other parts of the program already build these records.

The header calls these immutable records with value equality, and that holds for strings, numbers and flags. It is misleading for list members such as FilesystemPaths and AllowedTools, because the equality generated for a record asks the list type whether two lists are equal, and arrays and ordinary lists answer by reference. Two scans that read identical settings into separate lists therefore produce server records that are not equal, so equality is no basis for comparing scans.

Even where equality works, it answers too little. An inventory consumer wants to know that an item is still the same one and that a particular setting of it moved. A single false cannot separate a server that was disabled from a completely different server, so every consumer would have to write its own list of members to compare and keep it in step with the record.

I split the question in two. IsSameEntryAs matches records by the members that say which item it is, and ChangesSince names the other members that differ. For a server the identity is Name, Client, User, Scope and Origin, since the same name can reasonably occur under another client or user. For a model file it is Name, Runtime and User. For a listener it is Port, which fits the code that fills listeners, where expected servers are already collected by port.

I considered overriding equality so that lists compare by content, but that would quietly change what every existing comparison or hash lookup returns and would still not say which member moved. I also considered exposing the result as properties. These are contract types that are probably serialised, and a public computed property could then turn up in the payload, while methods do not. AiSensitiveResource gets nothing, because its three members are all strings that together say what it is, so ordinary equality already serves it.

Take two server records alike in everything else, each with its own list holding "read" and "write" in AllowedTools. Today comparing them with == gives false; ChangesSince yields nothing. If the earlier record allows only "read" with Disabled false, and the later one allows "write" and "read" with Disabled true, == again gives false, while ChangesSince yields "AllowedTools" and then "Disabled". A listener on port 8080 whose Exposed goes from false to true yields just "Exposed".

Lists are compared as sets. The order of environment names, paths or allowed tools carries no meaning I can see in the record, so reordering a configuration file should not look like a change, and neither should a repeated entry. Strings keep ordinal comparison, so a difference in casing does count. For Pinned and Port the lifted comparison treats null as distinct from false or 0, so a value that becomes known between scans is reported. The same applies to a Sha256 that was null earlier and is filled in later.

Some limits are worth accepting. ChangesSince does not check identity, so callers pair records first; comparing unrelated servers simply lists their differing settings. It is evaluated lazily, which means a null argument only fails on enumeration. A model file carries no path, so two files with the same name, runtime and user match each other, and a consumer has to allow for that. A list explicitly set to null would make the set comparison throw, though the lists shown here start out empty.

Tests should pin down that equal content in separate lists yields no changes, that reordering and repeats are ignored, and that null and false differ for Pinned. Each compared member deserves a case that alters it alone and expects exactly its own name, because a member forgotten in ChangesSince would otherwise go unnoticed. One more case should alter each identity member and expect IsSameEntryAs to return false. The header also needs to say how equality treats lists, so that readers do not reach for == when comparing scans.

@@ -2,7 +2,8 @@
  * Immutable records with value equality that carry inventory data about AI tooling: server
  * entries, model files, listening ports and sensitive resource locations. Strings with an
  * initializer default to empty or a fixed label, and lists to empty collections; members without
- * one stay null unless set.
+ * one stay null unless set. Equality compares list members by reference, so records from two
+ * scans are matched with IsSameEntryAs and compared with ChangesSince where a record has them.
  */
 namespace Dalvoza.Fleet.Contracts;
 
@@ -39,6 +40,39 @@
     public string FilesystemAccess { get; init; } = "Unknown";
     public IReadOnlyList<string> AllowedTools { get; init; } = [];
     public bool Disabled { get; init; }
+
+    /// <summary>
+    /// True when both records describe the same configured entry, even if its settings differ.
+    /// </summary>
+    public bool IsSameEntryAs(AiMcpServer other) =>
+        (Name, Client, User, Scope, Origin) == (other.Name, other.Client, other.User, other.Scope, other.Origin);
+
+    /// <summary>
+    /// Names the settings that differ from an earlier scan. Lists compare as sets, ignoring order.
+    /// </summary>
+    public IEnumerable<string> ChangesSince(AiMcpServer earlier)
+    {
+        if (Transport != earlier.Transport) yield return nameof(Transport);
+        if (Command != earlier.Command) yield return nameof(Command);
+        if (Arguments != earlier.Arguments) yield return nameof(Arguments);
+        if (ArgumentsHaveSecret != earlier.ArgumentsHaveSecret) yield return nameof(ArgumentsHaveSecret);
+        if (Pinned != earlier.Pinned) yield return nameof(Pinned);
+        if (Executable != earlier.Executable) yield return nameof(Executable);
+        if (Sha256 != earlier.Sha256) yield return nameof(Sha256);
+        if (Signer != earlier.Signer) yield return nameof(Signer);
+        if (Url != earlier.Url) yield return nameof(Url);
+        if (Host != earlier.Host) yield return nameof(Host);
+        if (Port != earlier.Port) yield return nameof(Port);
+        if (!SameItems(EnvironmentNames, earlier.EnvironmentNames)) yield return nameof(EnvironmentNames);
+        if (LiteralCredentials != earlier.LiteralCredentials) yield return nameof(LiteralCredentials);
+        if (!SameItems(FilesystemPaths, earlier.FilesystemPaths)) yield return nameof(FilesystemPaths);
+        if (FilesystemAccess != earlier.FilesystemAccess) yield return nameof(FilesystemAccess);
+        if (!SameItems(AllowedTools, earlier.AllowedTools)) yield return nameof(AllowedTools);
+        if (Disabled != earlier.Disabled) yield return nameof(Disabled);
+    }
+
+    private static bool SameItems(IReadOnlyList<string> left, IReadOnlyList<string> right) =>
+        new HashSet<string>(left).SetEquals(right);
 }
 
 public sealed record AiModelFile
@@ -51,6 +85,15 @@
     /// </summary>
     public long SizeBytes { get; init; }
     public string Sha256 { get; init; }
+
+    public bool IsSameEntryAs(AiModelFile other) =>
+        (Name, Runtime, User) == (other.Name, other.Runtime, other.User);
+
+    public IEnumerable<string> ChangesSince(AiModelFile earlier)
+    {
+        if (SizeBytes != earlier.SizeBytes) yield return nameof(SizeBytes);
+        if (Sha256 != earlier.Sha256) yield return nameof(Sha256);
+    }
 }
 
 public sealed record AiListener
@@ -58,6 +101,14 @@
     public int Port { get; init; }
     public string Runtime { get; init; } = string.Empty;
     public bool Exposed { get; init; }
+
+    public bool IsSameEntryAs(AiListener other) => Port == other.Port;
+
+    public IEnumerable<string> ChangesSince(AiListener earlier)
+    {
+        if (Runtime != earlier.Runtime) yield return nameof(Runtime);
+        if (Exposed != earlier.Exposed) yield return nameof(Exposed);
+    }
 }
 
 public sealed record AiSensitiveResource
